Cruise control does not really hold a speed. Once switched on, it pushes a fixed throttle of twice the normal maximum and never brakes. Downhill the vehicle keeps speeding up past the set speed. In reverse the recorded speed is not used as the limit at all. Switching the engine off from the control wheel does not stop the push. Cruise control should hold the recorded speed in both directions: accelerate when too slow, coast when slightly fast, and brake, with brake lights, when clearly too fast. It should respect attachment work speeds, end when the engine is off or the vehicle is deactivated, and let the HUD read whether it is on and what speed it holds.

Today cruise control works in three steps. SetCruiseControl records a target speed and sets cruiseControlInput to 2 or -2. InputUpdate sets currentMaxSpeed to that target while cruising. Update then copies cruiseControlInput into all three throttle stages. From then on the only thing that shapes the motor torque is the fade factor in Drive, which is 1 minus the square of speed over cap, clamped to 0..1. That gives torque that fades to zero at the target, but nothing ever pulls the speed back down.

Take a forward target of 20 km/h on a slope at 25 km/h. The fade factor clamps to 0. The throttle stays at 2, and 2 times 25 is positive, so isBraking is false. The vehicle simply keeps gaining speed while cruise control stays engaged.

Reverse is worse. The cruise branch in InputUpdate only writes currentMaxSpeed. Drive uses currentMaxSpeedReverse when isReversing, and that value is whatever the gas axis last left there or the sheet value. So the recorded reverse target is never used.

The throttle value of 2 has other effects as well. It doubles the motor torque compared with full gas. It also leaks out through GetInputThrottle, which the audio code reads as a gas value.

There is also an engine problem. InputUpdate zeroes inputThrottle[0] when the engine is off, but the cruise copy in Update runs after InputUpdate and overwrites it. An engine switched off from the vehicle control wheel therefore does not stop a cruising vehicle.

SetCruiseControl has its own oddities. Inside the branch for currentSpeed < -2 it tests currentSpeed > -2, which can never be true, and the forward branch mirrors this. Toggling on at exactly 2 km/h sets the flag but updates neither the target nor the input, and the later cancel check uses the open range -2..2, so the flag survives with stale values.

I want a small speed controller rather than a fixed push. The one cruise block in Update becomes a call to a new EvaluateCruiseControlThrottle. Its result goes only into slot 0, and the existing FilterInput smooths it like any other gas. The old code filled every slot so the smoothing would not lag behind a constant. With a value that changes every frame, letting the filter ease it is better: the switch from coasting to braking then ramps in instead of jumping.

The controller works in the signed speed convention the file already uses. For a forward target it takes direction 1, for a reverse target -1. The shortfall is target minus speed, times direction, so it is positive when too slow in the travel direction. A positive shortfall gives direction times Clamp01(shortfall / 3), so full throttle until within 3 km/h, then a linear taper. Up to 1 km/h of overspeed gives 0, which means coasting. Beyond that it returns minus direction times Clamp01((overspeed - 1) / 5). Drive already treats a throttle that opposes the motion as braking through isBraking, so braking comes for free. I put these numbers in named constants next to the cruise fields, together with the 2 km/h minimum that was previously written out in several places.

Here are some forward examples with a 20 km/h target and a 30 km/h sheet limit. At 18 km/h the new throttle is 0.667 and Drive fades it by 1 - (18/30)² = 0.64. At 20.5 km/h it is 0, so the vehicle coasts. At 22 km/h it is -0.2, and -0.2 × 22 = -4.4, which is below -0.1, so the brakes engage.

For a reverse target of -10 at -13 km/h, the shortfall is (-10 + 13) × -1 = -3. The overspeed beyond tolerance is 2, so the throttle is +0.4, which again opposes the motion and brakes. At -8 km/h the throttle is -0.667.

I could have kept currentMaxSpeed = cruiseControlSpeed and only added braking. Then the fade factor reaches zero exactly at the target and the controller would settle noticeably below it. Instead, InputUpdate now resets both caps to the sheet limits while cruising. HandleAttachmentSpeed, which runs afterwards, still narrows them. The controller then takes the smaller of the recorded target and the cap: Min for forward, Max for a negative reverse target. An attachment whose work mode turns on mid-cruise therefore lowers the held speed at once, and reverse finally has a meaningful cap. The held speed is stored each frame so the HUD can show it.

HandleCruiseControlInput now returns early when cruise control is off, and adds an engine check through vehicleActionHandler.IsEngineOn. The speed cancel is also direction-aware. A forward cruise ends at or below 2 km/h, a reverse one at or above -2 km/h, so a vehicle that rolls backwards while a forward target is held also cancels. SetCruiseControl refuses to switch on inside the minimum band rather than switching on and being cancelled later. Switching off only clears the flag and the throttle, so it never touches sheetData. That matters because SetActivated(false) now also ends cruise control, and that path should not depend on sheet data being present.

The brake lights follow from this. ShouldShowBreakLights only looks at a negative gas axis, which is zero while cruising. It now also returns true while cruise control is on and Drive reports isBraking, in either direction.

Callers will notice several differences. GetInputThrottle reports a cruise value in -1..1, including negative values while braking, instead of a constant 2 or -2, so engine audio stops seeing an out-of-range gas value. FuelTank's consumption and the audio torque reading drop accordingly when the vehicle coasts. There are two new read-only properties for whether cruise control is on and the speed it is holding, which returns 0 when it is off.

There are some edge cases. Mathf.Min with a zero cap makes the target 0, so the vehicle brakes below 2 km/h and cruise control cancels itself, which seems right. When the throttle crosses from negative to zero and back while reversing, isReversing flips and Drive starts its 0.2 second shift, just as it does with manual braking. The coast tolerance keeps that rare. Comments on Update, the cruise fields and SetCruiseControl need correcting, because they describe the 2 or -2 value and the all-slots copy.

A test should pin down the controller outputs at the example speeds above. It should also check that cruise control cannot start at exactly 2 km/h, that switching the engine off ends it in the same frame, that an active work speed below the target lowers the held speed, and that the brake lights report true while cruise braking.

@@ -21,6 +21,33 @@
 	public bool IsActivated { get; private set; }
 
 	/// <summary>
+	/// True while cruise control is holding a speed.
+	/// </summary>
+	public bool IsUsingCruiseControl
+	{
+		get
+		{
+			return this.isUsingCruiseControl;
+		}
+	}
+
+	/// <summary>
+	/// Signed km/h that cruise control is holding, already narrowed by the speed caps of active
+	/// attachments; 0 while cruise control is off.
+	/// </summary>
+	public float CruiseControlSpeed
+	{
+		get
+		{
+			if (!this.isUsingCruiseControl)
+			{
+				return 0f;
+			}
+			return this.cruiseControlHeldSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Can only become true when the vehicle data reports a front loader and carries front loader
 	/// data; any other assignment stores false.
 	/// </summary>
@@ -59,9 +86,9 @@
 
 	/// <summary>
 	/// Steps run in order: InputUpdate writes raw values into slot 0 of the input arrays, cruise
-	/// control may then overwrite every slot, FilterInput smooths slots 1 and 2, and Drive uses
-	/// slot 0 for decisions and slot 2 for torque. currentSpeed is refreshed only at the end, so
-	/// every check before it sees last frame's speed.
+	/// control may then replace slot 0 with its own throttle, FilterInput smooths slots 1 and 2,
+	/// and Drive uses slot 0 for decisions and slot 2 for torque. currentSpeed is refreshed only at
+	/// the end, so every check before it sees last frame's speed.
 	/// </summary>
 	private void Update()
 	{
@@ -73,14 +100,14 @@
 		this.InputUpdate();
 		this.HandleCruiseControlInput();
 		this.HandleAttachmentSpeed();
-		// Cruise control fills all three stages with the same value, so the smoothing below does
-		// not lag behind it.
+		// The cruise throttle is computed after the attachment caps are known, so a work mode
+		// switched on while cruising lowers the held speed at once. Only the raw stage is
+		// replaced; the smoothing below eases the change between accelerating, coasting and
+		// braking instead of jumping.
 		if (this.isUsingCruiseControl)
 		{
-			for (int i = 0; i < this.inputThrottle.Length; i++)
-			{
-				this.inputThrottle[i] = this.cruiseControlInput;
-			}
+			this.cruiseControlInput = this.EvaluateCruiseControlThrottle();
+			this.inputThrottle[0] = this.cruiseControlInput;
 		}
 		this.FilterInput(this.inputThrottle, 20f);
 		// While a control wheel is on screen the steering stick is taken by the wheel, so steering
@@ -102,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// Cruise control is cancelled by new gas input, by the player group switching to another
-	/// vehicle, by a blocking UI, or by speed inside the open range -2 to 2 km/h, so toggling it on
-	/// while nearly stopped is undone in the same frame.
+	/// The toggle button switches cruise control; switching on at or below the minimum cruise
+	/// speed has no effect. While on, it is cancelled by new gas input, by the player group
+	/// switching to another vehicle, by a blocking UI, by the engine being off, or by the speed
+	/// falling to the minimum cruise speed or below in the direction being held.
 	/// </summary>
 	private void HandleCruiseControlInput()
 	{
@@ -118,51 +146,113 @@
 		{
 			this.SetCruiseControl(!this.isUsingCruiseControl);
 		}
-		if ((this.isUsingCruiseControl && this.gasHasBeenReleased && this.PlayerInput.GetAxis("VehicleGas") != 0f) || this.PlayerGroup.vehicle != this.vehicle)
+		if (!this.isUsingCruiseControl)
+		{
+			return;
+		}
+		if ((this.gasHasBeenReleased && this.PlayerInput.GetAxis("VehicleGas") != 0f) || this.PlayerGroup.vehicle != this.vehicle)
 		{
 			this.SetCruiseControl(false);
+			return;
 		}
 		if (SingleSceneSingleton<InGameGUIManager>.Exists && this.InGameGUIManager.HasBlockingUI())
 		{
 			this.SetCruiseControl(false);
-		}
-		if (this.currentSpeed > -2f && this.currentSpeed < 2f)
+			return;
+		}
+		// The cruise throttle is written after the engine gate in InputUpdate, so an engine
+		// switched off from the control wheel has to end cruise control here.
+		if (this.vehicleActionHandler != null && !this.vehicleActionHandler.IsEngineOn)
 		{
 			this.SetCruiseControl(false);
-		}
-	}
-
-	/// <summary>
-	/// Besides the flag, records the target: speed is clamped to the reverse limit and 0 when
-	/// backing, or to 0 and the forward limit when moving forward, and the input becomes -2 or 2.
-	/// Between -2 and 2 km/h neither target nor input changes.
+			return;
+		}
+		if (!this.IsAboveCruiseMinimumSpeed())
+		{
+			this.SetCruiseControl(false);
+		}
+	}
+
+	/// <summary>
+	/// Switching on records the current signed speed as the target, clamped to the reverse limit
+	/// and 0 when backing or to 0 and the forward limit when moving forward; at or below the
+	/// minimum cruise speed in both directions it stays off. Switching off only clears the flag
+	/// and the cruise throttle, so it never reads sheet data.
 	/// </summary>
 	private void SetCruiseControl(bool enable)
 	{
-		if (enable)
-		{
-			this.gasHasBeenReleased = false;
-		}
-		this.isUsingCruiseControl = enable;
-		if (this.currentSpeed < -2f)
-		{
-			if (this.currentSpeed > -2f)
-			{
-				this.currentSpeed = -2f;
-			}
+		if (!enable)
+		{
+			this.isUsingCruiseControl = false;
+			this.cruiseControlInput = 0f;
+			return;
+		}
+		if (this.currentSpeed < -PlayerVehicleMovement.CruiseControlMinimumSpeed)
+		{
 			this.cruiseControlSpeed = Mathf.Clamp(this.currentSpeed, this.sheetData.driveSpeedReverse, 0f);
-			this.cruiseControlInput = -2f;
-			return;
-		}
-		if (this.currentSpeed > 2f)
-		{
-			if (this.currentSpeed < 2f)
-			{
-				this.currentSpeed = 2f;
-			}
+		}
+		else if (this.currentSpeed > PlayerVehicleMovement.CruiseControlMinimumSpeed)
+		{
 			this.cruiseControlSpeed = Mathf.Clamp(this.currentSpeed, 0f, this.sheetData.driveSpeed);
-			this.cruiseControlInput = 2f;
-		}
+		}
+		else
+		{
+			this.isUsingCruiseControl = false;
+			return;
+		}
+		this.gasHasBeenReleased = false;
+		this.isUsingCruiseControl = true;
+		this.cruiseControlHeldSpeed = this.cruiseControlSpeed;
+		this.cruiseControlInput = 0f;
+	}
+
+	/// <summary>
+	/// True while the speed lies beyond the minimum cruise speed on the side of the recorded
+	/// target: above it for a forward target, below its negative for a reverse one.
+	/// </summary>
+	private bool IsAboveCruiseMinimumSpeed()
+	{
+		if (this.cruiseControlSpeed < 0f)
+		{
+			return this.currentSpeed < -PlayerVehicleMovement.CruiseControlMinimumSpeed;
+		}
+		return this.currentSpeed > PlayerVehicleMovement.CruiseControlMinimumSpeed;
+	}
+
+	/// <summary>
+	/// Throttle between -1 and 1 that holds the cruise target. The target is first narrowed by the
+	/// current speed caps, so an active attachment work mode lowers it. When too slow the throttle
+	/// rises linearly to full over CruiseControlThrottleRange; up to CruiseControlCoastTolerance
+	/// too fast it is 0 and the vehicle coasts; beyond that a throttle against the motion brakes,
+	/// rising to full over CruiseControlBrakeRange. Reverse is mirrored. With a forward target of
+	/// 20: at 18 km/h the result is 0.667, at 20.5 it is 0, at 22 it is -0.2.
+	/// </summary>
+	private float EvaluateCruiseControlThrottle()
+	{
+		float direction;
+		if (this.cruiseControlSpeed < 0f)
+		{
+			direction = -1f;
+			this.cruiseControlHeldSpeed = Mathf.Max(this.cruiseControlSpeed, this.currentMaxSpeedReverse);
+		}
+		else
+		{
+			direction = 1f;
+			this.cruiseControlHeldSpeed = Mathf.Min(this.cruiseControlSpeed, this.currentMaxSpeed);
+		}
+		// Positive when the vehicle is slower than the target in the direction being held.
+		float speedShortfall = (this.cruiseControlHeldSpeed - this.currentSpeed) * direction;
+		if (speedShortfall > 0f)
+		{
+			return direction * Mathf.Clamp01(speedShortfall / PlayerVehicleMovement.CruiseControlThrottleRange);
+		}
+		// A throttle opposing the motion makes Drive treat it as braking.
+		float overspeed = -speedShortfall - PlayerVehicleMovement.CruiseControlCoastTolerance;
+		if (overspeed > 0f)
+		{
+			return -direction * Mathf.Clamp01(overspeed / PlayerVehicleMovement.CruiseControlBrakeRange);
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -218,7 +308,10 @@
 		// the cap is 15, and throttle is cut while currentSpeed is above 15.
 		if (this.isUsingCruiseControl)
 		{
-			this.currentMaxSpeed = this.cruiseControlSpeed;
+			// While cruising both caps start from the sheet limits; HandleAttachmentSpeed narrows
+			// them afterwards and the cruise throttle holds the target within them.
+			this.currentMaxSpeed = this.sheetData.driveSpeed;
+			this.currentMaxSpeedReverse = this.sheetData.driveSpeedReverse;
 		}
 		else if (this.PlayerInput.GetAxis("VehicleGas") > 0f)
 		{
@@ -382,8 +475,8 @@
 
 	/// <summary>
 	/// Activating tries to start the engine and deactivating tries to stop it, both subject to the
-	/// automatic engine setting. Activation also refreshes both wheels and sets didJustEnter so
-	/// InputUpdate ignores input for one frame.
+	/// automatic engine setting; deactivating also ends cruise control. Activation also refreshes
+	/// both wheels and sets didJustEnter so InputUpdate ignores input for one frame.
 	/// </summary>
 	public void SetActivated(bool state)
 	{
@@ -394,6 +487,7 @@
 		}
 		else
 		{
+			this.SetCruiseControl(false);
 			this.CheckEngineStop();
 		}
 		if (this.IsActivated)
@@ -413,10 +507,15 @@
 	}
 
 	/// <summary>
-	/// Brake lights show when the gas axis is negative while moving forward at 1 km/h or more.
+	/// Brake lights show when the gas axis is negative while moving forward at 1 km/h or more, and
+	/// in either direction while cruise control is braking.
 	/// </summary>
 	public bool ShouldShowBreakLights()
 	{
+		if (this.isUsingCruiseControl && this.isBraking)
+		{
+			return true;
+		}
 		return !(this.PlayerInput == null) && this.PlayerInput.GetAxis("VehicleGas") < 0f && this.currentSpeed >= 1f;
 	}
 
@@ -812,13 +911,44 @@
 
 	private bool gasHasBeenReleased;
 
+	/// <summary>
+	/// Signed km/h recorded when cruise control is switched on; the speed actually held can be
+	/// lower while attachment caps apply.
+	/// </summary>
 	private float cruiseControlSpeed;
 
 	/// <summary>
-	/// Set to 2 or -2 by SetCruiseControl and copied into all throttle stages while cruise control
-	/// is on.
+	/// The target the cruise throttle aims at this frame: cruiseControlSpeed narrowed by the
+	/// current speed caps.
+	/// </summary>
+	private float cruiseControlHeldSpeed;
+
+	/// <summary>
+	/// Throttle between -1 and 1 computed each frame while cruise control is on and written into
+	/// the raw throttle stage; 0 while it is off.
 	/// </summary>
 	private float cruiseControlInput;
+
+	/// <summary>
+	/// Cruise control cannot be switched on, and is cancelled, at or below this speed in km/h in
+	/// the direction it holds.
+	/// </summary>
+	private const float CruiseControlMinimumSpeed = 2f;
+
+	/// <summary>
+	/// Speed gap in km/h over which the cruise throttle rises from 0 to full.
+	/// </summary>
+	private const float CruiseControlThrottleRange = 3f;
+
+	/// <summary>
+	/// Overspeed in km/h that cruise control tolerates by coasting before it starts braking.
+	/// </summary>
+	private const float CruiseControlCoastTolerance = 1f;
+
+	/// <summary>
+	/// Overspeed beyond the tolerance, in km/h, over which cruise braking rises from 0 to full.
+	/// </summary>
+	private const float CruiseControlBrakeRange = 5f;
 
 	private bool IsControllingFrontloader;
 
